When a quantity increase on an order line is refused for lack of stock, the message only says that stock is insufficient. It should also state how much is still available and how much extra was requested, so staff can pick a quantity that passes without guessing.

The stock check refuses an increase when `remainingQty` is below `addingQty` and the out-of-stock action is NoSold. Both refusals, the one documented with the 3 and 4 example and its counterpart, pass the same fixed text to `CancelStep`, "Qté en stock insuffisante pour commander". The two figures that decided the refusal are in hand at that moment and are dropped, so the user has to try smaller quantities one at a time.

I want to keep the existing sentence and append the figures to it. Because the two refusals share their wording, one small private helper taking both numbers is better than two format strings that could drift apart. The requested figure has to be `addingQty`, not the new line total: the constructor receives a total, but the comparison is made on the increase, and showing the total next to the remaining stock would mislead. The condition already guarantees that `remainingQty` is not null, so reading its `Value` inside that branch is safe.

With 3 remaining and 4 added, the text today is the bare sentence; it becomes "Qté en stock insuffisante pour commander (disponible : 3, ajout demandé : 4)". The remainder can also be negative when pending orders exceed the stock. With -2 remaining and 1 added, a raw figure would puzzle the reader, so I floor it at zero for display only and the text reads "disponible : 0, ajout demandé : 1". The comparison itself keeps the real value.

Quantities are decimals, so I format them with up to three decimals and no trailing zeros: 3.00 shows as 3, and 1.5 keeps its fraction with the separator of the current culture. Callers take a success flag and a result in their callback, not the text, so nothing changes for them. Tests should pin both refusals, the negative remainder, a fractional quantity, and that adding exactly the remaining quantity is still not refused.

@@ -103,7 +103,7 @@
                                 // Reached only when stock is known, the action is NoSold and the
                                 // remainder is short; with remainingQty 3, adding 4 lands here
                                 // while adding 3 passes.
-                                CancelStep(callback, "Qté en stock insuffisante pour commander");
+                                CancelStep(callback, GetInsufficientStockMessage(remainingQty.Value, addingQty));
                             }
                             else
                             {
@@ -149,7 +149,7 @@
                                 && outOfStockAction == OutOfStockActionObject.NoSold.Code
                                 && remainingQty < addingQty)
                             {
-                                CancelStep(callback, "Qté en stock insuffisante pour commander");
+                                CancelStep(callback, GetInsufficientStockMessage(remainingQty.Value, addingQty));
                             }
                             else
                             {
@@ -173,6 +173,19 @@
                 // Lines that are not stock bound skip the stock check entirely.
                 CheckStep(callback);
             }
+        }
+
+        /// <summary>
+        /// Builds the refusal text with the quantity still available and the quantity being added.
+        /// The remainder is negative when pending orders exceed the stock; it is then shown as 0.
+        /// </summary>
+        static string GetInsufficientStockMessage(decimal remainingQty, decimal addingQty)
+        {
+            var availableQty = Math.Max(remainingQty, decimal.Zero);
+            return string.Format(
+                "Qté en stock insuffisante pour commander (disponible : {0:0.###}, ajout demandé : {1:0.###})",
+                availableQty,
+                addingQty);
         }
 
         /// <summary>
